The dashboard card always renders its lesson date with fixed patterns: a two-digit day, the full month name with the year, and the full weekday name. A page that wants a shorter month, an unpadded day or an abbreviated weekday has no way to get it, because the patterns are baked into the control. Each of the three date labels should have its own format that can be set from XAML or through a binding. Today's patterns should stay the default. Changing a format after the date is already showing should update the label straight away.

Right now the card formats its date in one place. When LessonDate changes, the property's change callback calls SetLessonDate. That method writes newValue.ToString("dd") into lessonDay, "MMMM yyyy" into lessonMonthYear and "dddd" into lessonDayOfWeek. The three patterns are literals in that method, so the only way to change how the card looks is to edit the control. The dashboard builds these cards in code and binds LessonDate, Diaries and the two commands, so the control is already meant to be configured from outside. Date formatting is the obvious piece that isn't.

I want three string bindable properties, one per label: LessonDayFormat, LessonMonthYearFormat and LessonDayOfWeekFormat. Their defaults are the current patterns, held in private constants so SetLessonDate and the property declarations share one source. They follow the existing property style: BindableProperty.Create with DashboardCardViewItem as the owner, a plain CLR wrapper around GetValue and SetValue, and OneWay mode. OneWay fits because the control never writes a format back, the same reasoning the command properties already give for their mode.

I did consider a single "pattern set" object or one combined format string split on a separator. Separate properties are simpler to bind, match how every other option on this card is exposed, and let a page override only the label it cares about. A culture property is also tempting, but ToString already uses the current culture and nothing here asks for another one, so I leave that alone.

The harder part is ordering. Today the labels are refreshed only from the LessonDate callback. If a format changes after the date is set, nothing re-renders, so each format property gets a change callback that calls a small RefreshLessonDate helper. That helper must not paint a date the caller never gave. Before LessonDate is assigned, GetValue returns the default DateTime, and formatting it would put "01", "January 0001" and a weekday on the card. So RefreshLessonDate calls SetLessonDate(LessonDate) only when IsSet(LessonDateProperty) is true. When formats are set before the date, which is the usual XAML order, nothing happens until the date arrives, and then the LessonDate callback formats with whatever formats are current. Either order ends in the same labels.

Null and empty formats need a decision. DateTime.ToString(null) or ToString("") falls back to the general "G" pattern, which would cram a full date and time into the small day label. A binding that briefly yields null shouldn't do that, so a FormatOrDefault helper substitutes the label's default pattern when the format is null or empty. A malformed pattern, for example one with an unbalanced quote, still throws FormatException from ToString, just as a bad literal would today. I don't add a catch, because the file handles no errors elsewhere and silently showing the wrong text would hide the mistake.

One subtlety goes in the doc comment for the day format. A lone "d" is the short-date standard pattern, not the day number, so a caller who wants an unpadded day must write "%d". The same applies to a lone "M" versus "%M". I point this out rather than special-case it, because .NET formatting rules decide it and guessing the caller's intent would be surprising.

Take 5 March 2024, a Tuesday, under an English culture. With the defaults, the labels read "05", "March 2024" and "Tuesday", exactly as now, because the defaults are the old literals. With LessonDayFormat set to "%d", LessonMonthYearFormat to "MMM yyyy" and LessonDayOfWeekFormat to "ddd", the same date gives "5", "Mar 2024" and "Tue". If LessonMonthYearFormat is later set to null, only that label goes back to "March 2024" and the other two keep their custom text.

Comments need updating too. The LessonDate summary says the labels are refreshed only through the change callback, which becomes false, so it now mentions the format properties. The SetLessonDate summary describes "dd", "MMMM" and "dddd" as the patterns in use. It should say those are the defaults and that each label's pattern can be replaced on its own. Nothing the dashboard binds changes: DiariesProperty, LessonDateProperty and both command properties keep their names, types and modes. The card it creates doesn't touch the new properties and renders exactly as before.

A test should cover four things. A card with only LessonDate set shows "05", "March 2024" and "Tuesday" for the date above under a fixed English culture. Setting a format after the date updates only its own label. Setting formats before the date draws nothing until the date is assigned, then draws with the custom patterns. A null or empty format gives the default text, not the "G" pattern.

I'm leaving the Diaries callback, the odd DiaryListItem owner on the detailed command property, and the tap handler alone. They have nothing to do with date display, and touching them here would mix unrelated behaviour into a formatting option.

@@ -17,8 +17,8 @@
 public partial class DashboardCardViewItem : SfCardView
 {
     /// <summary>
-    /// TwoWay lets a binding receive values written to this property, and the labels are refreshed
-    /// only through the change callback.
+    /// TwoWay lets a binding receive values written to this property. The labels are refreshed
+    /// through the change callback, and again whenever one of the format properties changes.
     /// </summary>
     public static readonly BindableProperty LessonDateProperty = BindableProperty.Create(nameof(LessonDate), typeof(DateTime), typeof(DashboardCardViewItem), null, BindingMode.TwoWay, null,
         (bindable, value, newValue) =>
@@ -38,15 +38,83 @@
         }
     }
 
-    /// <summary>
-    /// Each format uses the current culture. The fifth day of a month gives "05" in the day label,
-    /// because "dd" pads to two digits, while "MMMM" and "dddd" give full month and weekday names.
+    private const string DefaultLessonDayFormat = "dd";
+    private const string DefaultLessonMonthYearFormat = "MMMM yyyy";
+    private const string DefaultLessonDayOfWeekFormat = "dddd";
+
+    /// <summary>
+    /// Format for the day label. A lone "d" is the short date pattern, so use "%d" for an
+    /// unpadded day number. Null or empty falls back to "dd".
+    /// </summary>
+    public static readonly BindableProperty LessonDayFormatProperty = BindableProperty.Create(nameof(LessonDayFormat), typeof(string), typeof(DashboardCardViewItem), DefaultLessonDayFormat, BindingMode.OneWay, null,
+        (bindable, value, newValue) => (bindable as DashboardCardViewItem).RefreshLessonDate());
+
+    public string LessonDayFormat
+    {
+        get { return (string)GetValue(LessonDayFormatProperty); }
+        set
+        {
+            SetValue(LessonDayFormatProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Format for the month and year label. Null or empty falls back to "MMMM yyyy".
+    /// </summary>
+    public static readonly BindableProperty LessonMonthYearFormatProperty = BindableProperty.Create(nameof(LessonMonthYearFormat), typeof(string), typeof(DashboardCardViewItem), DefaultLessonMonthYearFormat, BindingMode.OneWay, null,
+        (bindable, value, newValue) => (bindable as DashboardCardViewItem).RefreshLessonDate());
+
+    public string LessonMonthYearFormat
+    {
+        get { return (string)GetValue(LessonMonthYearFormatProperty); }
+        set
+        {
+            SetValue(LessonMonthYearFormatProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Format for the weekday label. Null or empty falls back to "dddd".
+    /// </summary>
+    public static readonly BindableProperty LessonDayOfWeekFormatProperty = BindableProperty.Create(nameof(LessonDayOfWeekFormat), typeof(string), typeof(DashboardCardViewItem), DefaultLessonDayOfWeekFormat, BindingMode.OneWay, null,
+        (bindable, value, newValue) => (bindable as DashboardCardViewItem).RefreshLessonDate());
+
+    public string LessonDayOfWeekFormat
+    {
+        get { return (string)GetValue(LessonDayOfWeekFormatProperty); }
+        set
+        {
+            SetValue(LessonDayOfWeekFormatProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Each format uses the current culture. With the default formats the fifth day of a month
+    /// gives "05" in the day label, because "dd" pads to two digits, while "MMMM" and "dddd" give
+    /// full month and weekday names. Each label's format can be replaced on its own.
     /// </summary>
     private void SetLessonDate(DateTime newValue)
     {
-        lessonDay.Text = newValue.ToString("dd");
-        lessonMonthYear.Text = newValue.ToString("MMMM yyyy");
-        lessonDayOfWeek.Text = newValue.ToString("dddd");
+        lessonDay.Text = newValue.ToString(FormatOrDefault(LessonDayFormat, DefaultLessonDayFormat));
+        lessonMonthYear.Text = newValue.ToString(FormatOrDefault(LessonMonthYearFormat, DefaultLessonMonthYearFormat));
+        lessonDayOfWeek.Text = newValue.ToString(FormatOrDefault(LessonDayOfWeekFormat, DefaultLessonDayOfWeekFormat));
+    }
+
+    private static string FormatOrDefault(string format, string fallback)
+    {
+        return string.IsNullOrEmpty(format) ? fallback : format;
+    }
+
+    /// <summary>
+    /// Redraws the labels after a format change, but only once a lesson date has been given,
+    /// so the default DateTime is never shown.
+    /// </summary>
+    private void RefreshLessonDate()
+    {
+        if (IsSet(LessonDateProperty))
+        {
+            SetLessonDate(LessonDate);
+        }
     }
 
 
